The connection list in the settings file is read as if every connection element always has name, provider and user attributes. A hand-edited or damaged file that lacks one of them makes the recent-connections list, saving a new connection, or updating a saved user fail with a null reference error, which the existing handlers let through. Incomplete connection entries should be tolerated. An entry without a name or provider should be left out of the list. A missing user should read as empty. Updating a connection should still work when its user attribute is missing.

All three places that walk the connection children read attributes as nodeList[i].Attributes["name"].Value, and likewise for provider and user. Attributes[...] returns null when the attribute does not exist, so .Value then throws a NullReferenceException. WriteNewConnection and GetConnections catch only XmlException. updateConn catches nothing. So the exception leaves the class. The connection form calls GetConnections to fill its recent-connections list, so the failure most likely surfaces there as an unhandled error rather than the informational message box used for malformed XML.

The file is plain text in the user's profile and nothing stops someone from editing it. The data it holds is only a list of convenience entries. Losing one incomplete entry is far better than failing to show the whole list, or failing to record a new connection because some unrelated older entry lacks an attribute.

I want one small private helper that takes a connection node and an attribute name. It returns the attribute's value, or null when the node has no attributes or lacks that one. Returning null rather than an empty string matters. The callers need to tell "absent" apart from "present but empty": an empty user is normal, since the default connection is written with user="". I am keeping the file's naming for private methods (camelCase, p_ prefixes on parameters).

Another option would be to widen the catch blocks to Exception, as SaveSettingsToXMLFile already does. That would hide the crash, but it throws away every entry after the bad one in GetConnections. In WriteNewConnection it would also skip writing the connection. Checking attributes per element keeps all the good entries and makes the rules explicit. Casting each node to XmlElement and calling GetAttribute would also work, but GetAttribute returns an empty string for a missing attribute. That blurs exactly the distinction I need.

In GetConnections, each child's provider, name and user are read through the helper. An element without a name or without a provider is skipped with continue. The caller gets back "provider;name;user" strings, and an entry lacking either field cannot be used to connect. A missing user becomes "". The "@" marking still compares the name to defConnectionName, which comes from rootElement.GetAttribute("name") and is therefore "" when the connections element has no default. An element with name="" still matches that empty default, exactly as it does now. I am not changing that, because it is not about missing attributes. The output format and the order of entries stay the same.

In WriteNewConnection, the duplicate check reads the name through the helper and requires it to be non-null before comparing with p_ConnName. An element without a name therefore never counts as the same connection. If no named element matches, writeNewConn appends a fresh, complete child as it does today. The explicit null check also guards against a null p_ConnName matching a nameless element through null == null.

updateConn gets the same null-safe name match. For the user it now calls SetAttribute on the element, which is safe because the XPath only selects connection elements. SetAttribute overwrites an existing user attribute and creates a missing one. An entry whose user was lost is therefore repaired the next time that connection is saved. The summary comment on updateConn says the matching element must already have a user attribute. That is no longer true, so I reword it. The comment in the WriteNewConnection loop that says every connection element must carry a name needs the same treatment. GetConnections gets a short summary describing the returned format and the skipping rule, since that is now behaviour a caller can observe.

Example one: the connections element has name="srv1", and its only child is <connection provider="0" name="srv1" /> with no user. Today GetConnections throws a NullReferenceException at Attributes["user"].Value while building the "@" entry, and the list never reaches the form. With the helper the child yields "@0;srv1;", the same string a child with user="" produces today. If the user then connects to srv1 again as "sa", updateConn today throws on Attributes["user"].Value. Afterwards it sets user="sa" and saves.

Example two: a child <connection provider="0" user="sa" /> has no name, and WriteNewConnection is called with "srv2". Today the first loop iteration throws on Attributes["name"].Value, and neither the default nor the new connection is written. Afterwards that child is passed over, writeDefConn records srv2 as the default, writeNewConn appends srv2, and GetConnections returns the srv2 entry while leaving the nameless child out.

For edge cases: the helper checks for a null Attributes collection too. That cannot happen for elements, but it costs nothing. A provider attribute holding non-numeric text is still returned as it is. Validating its content belongs to whoever parses it, and I have not checked how the form handles that. Duplicate names keep their present behaviour: every one gets the "@" prefix, and updateConn changes only the first.

A test should write a file by hand with a nameless child, a child without provider, a child without user and a complete child. It should then assert that GetConnections returns only the last two, with an empty user for the third. It should call WriteNewConnection for the user-less name and check that the saved element gains the user attribute. It should also call WriteNewConnection for a new name and check that the nameless child stays untouched and the new child is appended after it.

@@ -56,10 +56,12 @@
                     // Check if in XML exists any connection.
                     for (int i = 0; i < nodeList.Count; i++)
                     {
-                        // Expects every connection element to carry a name attribute. The
+                        // A connection element without a name attribute never matches, so a
+                        // damaged entry cannot stop the new connection from being recorded. The
                         // comparison is ordinal and case-sensitive, so "Server" and "server" count
                         // as different connections.
-                        if (nodeList[i].Attributes["name"].Value == p_ConnName)
+                        string connName = getConnAttribute(nodeList[i], "name");
+                        if (connName != null && connName == p_ConnName)
                         {
                             isConnInFile = true;
                             break;
@@ -122,7 +124,8 @@
         /// <summary>
         /// Sets the user attribute of the first connection whose name matches, saves at once and
         /// returns. Later elements with the same name are left unchanged, and no match means no
-        /// save. The matching element must already have a user attribute.
+        /// save. Elements without a name attribute are never matched, and a matching element that
+        /// lacks a user attribute gets one.
         /// </summary>
         private static void updateConn(string p_Filename, string p_ConnName, string p_ConnUser)
         {
@@ -132,9 +135,12 @@
             XmlNodeList nodeList = xmlDoc.SelectNodes("/sqlcommander/connections/connection");
             for (int i = 0; i < nodeList.Count; i++)
             {
-                if (nodeList[i].Attributes["name"].Value == p_ConnName)
+                string connName = getConnAttribute(nodeList[i], "name");
+                if (connName != null && connName == p_ConnName)
                 {
-                    nodeList[i].Attributes["user"].Value = p_ConnUser;
+                    // SetAttribute overwrites the user attribute, or creates it when the element
+                    // has lost it.
+                    ((XmlElement)nodeList[i]).SetAttribute("user", p_ConnUser);
                     xmlDoc.Save(p_Filename);
                     return;
                 }
@@ -162,6 +168,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns every saved connection as "provider;name;user", with an "@" prefix on the
+        /// default. Connection elements without a name or provider attribute are left out, and a
+        /// missing user attribute is returned as an empty user.
+        /// </summary>
         public static List<string> GetConnections(string p_Filename)
         {
             List<string> connList = new List<string>();
@@ -183,15 +194,30 @@
 
                         for (int i = 0; i < nodeList.Count; i++)
                         {
+                            string connProvider = getConnAttribute(nodeList[i], "provider");
+                            string connName = getConnAttribute(nodeList[i], "name");
+                            string connUser = getConnAttribute(nodeList[i], "user");
+
+                            // An entry without a name or provider cannot be used to connect, so
+                            // it is skipped instead of failing the whole list.
+                            if (connName == null || connProvider == null)
+                            {
+                                continue;
+                            }
+                            if (connUser == null)
+                            {
+                                connUser = "";
+                            }
+
                             // More than one child can carry the default's name, and each of them
                             // then gets the "@" prefix.
-                            if (nodeList[i].Attributes["name"].Value == defConnectionName)
+                            if (connName == defConnectionName)
                             {
-                                connList.Add("@" + nodeList[i].Attributes["provider"].Value + ";" + nodeList[i].Attributes["name"].Value + ";" + nodeList[i].Attributes["user"].Value);
+                                connList.Add("@" + connProvider + ";" + connName + ";" + connUser);
                             }
                             else
                             {
-                                connList.Add(nodeList[i].Attributes["provider"].Value + ";" + nodeList[i].Attributes["name"].Value + ";" + nodeList[i].Attributes["user"].Value);
+                                connList.Add(connProvider + ";" + connName + ";" + connUser);
                             }
                         }
                     }
@@ -205,6 +231,26 @@
             }
 
             return connList;
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute of a connection node, or null when the node
+        /// has no such attribute. Hand-edited or damaged files can hold connection elements that
+        /// lack name, provider or user, and reading those through Attributes[...].Value would
+        /// throw a NullReferenceException, which the XmlException handlers do not catch.
+        /// </summary>
+        private static string getConnAttribute(XmlNode p_Node, string p_AttributeName)
+        {
+            if (p_Node == null || p_Node.Attributes == null)
+            {
+                return null;
+            }
+            XmlAttribute attribute = p_Node.Attributes[p_AttributeName];
+            if (attribute == null)
+            {
+                return null;
+            }
+            return attribute.Value;
         }
 
         /// <summary>
